When a scenario is set to ignore revisions, MRP still looks for an item's own BOM by exact item and revision. A demand for revision 02 of an item whose only BOM is for revision 01 is treated as if the item had no BOM. It is then planned from some coproduct or scrap parent, or gets no BOM at all. With revisions ignored, the item's own BOM should be used whatever its revision. An exact match must still win, and scenarios that do include revisions must plan exactly as they do today.

GetBOmCode builds an ItemRev from the requested item code and revision and asks the dictionary map whether it contains that key. Only an exact hit counts as a direct BOM. Everything else goes to the else branch, where, as the summary says, coproduct and scrap parents are scored. The direct lookup never reads U_IncludeRevision, so a scenario that ignores revisions still gets a strict revision match at the one step that matters most. CreateProductionRecomendation repeats the same ContainsKey test and then goes straight to the Coproducts indexer, so it has the same blind spot.

The practical effect is an order for the wrong thing. If the item can be made directly but under another revision, the planner can be given an order for some other main item that merely yields it on the side, or no BOM code at all. The class already states that direct matches take precedence over coproduct and scrap matches. I want that rule to hold under the scenario's own idea of what a match is, so another revision's BOM has to be considered before the scoring, not after it.

I put the lookup into one private method, GetOwnBOM, and let both places call it, so the two choices cannot drift apart. It tries the exact key first. If that misses and U_IncludeRevision is Yes, it returns null and the callers go on as they do now. Otherwise it searches the map for keys with the same item code. Using the stored Scenario rather than the configuration argument of CreateProductionRecomendation keeps the rule in one place; the two should probably be the same object in a run, but I would check that if the method gets a caller with a different scenario.

I considered building a second map keyed by item code alone while the definitions load. It would make the fallback a hash lookup, but it would be one more structure to keep in step with dictionary, which can be assigned from inside the assembly. The scan only runs after an exact miss in a scenario without revisions, so I prefer to derive the answer from the map that already holds it.

An item can have BOMs for several revisions, and then something has to decide. Relying on dictionary enumeration order would make the plan depend on load order, so I sort by revision, descending, with StringComparer.Ordinal, and take the first. That normally means the newest revision. It is a text comparison, so revision "9" sorts above "10"; with zero-padded codes such as "01" and "02" the order is the expected one. I say in the summary that the order is ordinal so nobody assumes a numeric one.

Take a map holding P-100/01 with BOM code B1 and P-100/03 with B3, and a demand for P-100 revision 02. Today ContainsKey is false and GetBOmCode goes on to score coproduct and scrap parents, whatever U_IncludeRevision says. With the new lookup and U_IncludeRevision at No, the exact try misses, both keys match on item code, 03 sorts first and B3 is returned. With U_IncludeRevision at Yes, GetOwnBOM returns null and the scoring runs as before. A demand for revision 01 gives B1 under either setting.

The ref value stays untouched for a fallback hit, just as for an exact one, because the method returns before any scoring. One consequence is visible outside: GetBOMItem can now return a revision other than the requested one when revisions are ignored, so its summary should say so. The KeyNotFoundException in CreateProductionRecomendation remains for an item with neither an own BOM nor a coproduct entry, but its summary needs rewording, since missing the exact key no longer leads there by itself. The generator is registered in the container as the production recommendation generator, and its constructor and public signatures do not change, so that registration is unaffected.

A test should pin the four outcomes: exact match wins even when a higher revision exists, a miss with revisions ignored picks the highest revision, a miss with revisions included still goes to coproducts and scraps, and an own BOM of another revision beats a coproduct parent with a positive yield. The last case should also assert that the ref argument keeps its starting value, and that GetBOMItem reports the revision of the BOM it found.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Maps an item and revision to the BOM that produces it directly; direct matches here
-        /// always take precedence over coproduct or scrap matches.
+        /// always take precedence over coproduct or scrap matches. When the scenario ignores
+        /// revisions, a BOM for another revision of the item counts as a direct match too.
         /// </summary>
         internal Dictionary<ItemRev, IBillOfMaterial> dictionary { get; set; }
 
@@ -164,15 +165,37 @@
         }
 
         /// <summary>
-        /// A direct BOM wins and leaves the ref value untouched. Otherwise every coproduct and
-        /// scrap parent is scored, and the ref value ends as the best yield, or stays at the
-        /// caller's starting value if nothing beats it.
+        /// Finds the BOM that produces the item directly, or returns null. The exact revision
+        /// always wins. Other revisions are considered only when U_IncludeRevision is not Yes;
+        /// among them the highest revision in ordinal text order is taken, so the choice does not
+        /// depend on the order in which the BOMs were loaded.
+        /// </summary>
+        private IBillOfMaterial GetOwnBOM(ItemRev itemRev)
+        {
+            IBillOfMaterial exactBOM;
+            if (dictionary.TryGetValue(itemRev, out exactBOM))
+                return exactBOM;
+
+            if (Scenario.U_IncludeRevision == YesNoType.Yes)
+                return null;
+
+            return dictionary.Where(p => p.Key.ItemCode == itemRev.ItemCode)
+                .OrderByDescending(p => p.Key.Revision, StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A direct BOM, as found by GetOwnBOM, wins and leaves the ref value untouched. Otherwise
+        /// every coproduct and scrap parent is scored, and the ref value ends as the best yield,
+        /// or stays at the caller's starting value if nothing beats it.
         /// </summary>
         public string GetBOmCode(string itemCode, string revision, ref decimal resultForScrapAndCoproduct)
         {
             ItemRev item = new ItemRev(itemCode, revision);
-            if (dictionary.ContainsKey(item))
-                return dictionary[item].Code;
+            var ownBOM = GetOwnBOM(item);
+            if (ownBOM != null)
+                return ownBOM.Code;
             else
             {
                 var bomCode = string.Empty;
@@ -218,7 +241,8 @@
         /// <summary>
         /// Returns the item and revision that the chosen BOM is keyed under, or that it produces;
         /// for a coproduct match this is the BOM's main item, not the requested one. Returns null
-        /// when no BOM is found.
+        /// when no BOM is found. When the scenario ignores revisions, the returned revision can
+        /// differ from the requested one even for the same item.
         /// </summary>
         public ItemRev GetBOMItem(string itemCode, string revision)
         {
@@ -250,8 +274,8 @@
 
         /// <summary>
         /// Picks the item's own BOM, or else the first BOM listing it as a coproduct; scraps are
-        /// not consulted, and the indexer throws KeyNotFoundException when the item is in neither
-        /// map. Only the BOM code and provider are set on the order.
+        /// not consulted, and the indexer throws KeyNotFoundException when the item has neither an
+        /// own BOM nor a coproduct entry. Only the BOM code and provider are set on the order.
         /// </summary>
         private IDoc CreateProductionRecomendation(ItemManager itemManager, IMRPEntity demand, IScenario configuration, decimal qtyToOrder, string cardCode)
         {
@@ -259,9 +283,10 @@
             ItemRev itemRev = new ItemRev(pathItem.ItemCode, pathItem.Revision);
 
             var bomCode = string.Empty;
-            if (dictionary.ContainsKey(itemRev))
-            {
-                bomCode = dictionary[itemRev].Code;
+            var ownBOM = GetOwnBOM(itemRev);
+            if (ownBOM != null)
+            {
+                bomCode = ownBOM.Code;
             }
             else
             {
